Raw permission entries and an object with its parents can both be described today, but nothing turns them into the resolved grants that are shown for that object. Each caller has to work out inheritance, overriding and sub-object values alone, and a resolved grant cannot even say whether it is still valid.

Let an object produce its resolved grants from a set of raw entries for a chosen day: its own first, then inherited ones, nearest ancestor first. A valid own grant overrides a member's inherited ones. Expired or disabled grants stay listed but override nothing; invalid sub-object entries are left out, and the first valid one per type counts. Existing validity results and serialized data must not change.

The types here describe two ends of one process. A PermissionEntry is a raw row: one object, one member, an optional sub-object type, a value and a period. An AssignedPermissionEntry is what its summary calls a resolved grant as shown for an object, with per-sub-object-type values and a pointer to the entry that overrides it. ObjectInfo has Parents, so the route along which grants are inherited is known too. What is missing is the step between them, so any code that needs resolved grants has to apply the rules itself.

The rules are mostly written down already. The comment on OverridedEntry says that an inherited item overridden by an object-level grant refers to that grant. IsInherit marks the inherited ones. SubObjectPermissions is keyed by a string, and SubObjectTypePermission holds a value for one sub-object type. I can therefore follow the meaning these members already state and do not need a new model.

I put the operation on ObjectInfo as ResolvePermissions, because the object knows its parents and the question is always about one object. A separate resolver class would only receive an ObjectInfo and walk it from outside. The caller passes the entries and a day. Taking the day as an argument means a whole resolution is judged against one date, even if it runs across midnight, and it lets a test choose any date without touching the clock.

Validity comes first. PermissionEntry.IsInvalid compares only the date parts with DateTime.Today, so a grant is valid on the whole of its first and last day. The resolved grant has the same flag and the same two bounds, and it should not get a second version of that rule that could drift. I move the comparison into a small internal PermissionPeriod helper that takes a day, and both types call it. IsInvalid on the raw entry passes DateTime.Today, so its result is what it is now: for an end of today at 09:00, the present expression compares today with today and gives false, and the helper does the same.

Take a concrete resolution. The day is 2024-05-10. Object doc/7 has parent folder/2. Member u1 has a row on doc/7 with value 3 ending 2024-05-10 09:00, and a row of the same member type on folder/2 with value 1 and no end. At present the two rows remain two unrelated PermissionEntry objects. With ResolvePermissions the list has two grants: first value 3 with IsInherit false, then value 1 with IsInherit true, still carrying folder/2 as its object, and with OverridedEntry set to the first grant.

Now let the row on doc/7 end on 2024-05-09 instead. It is invalid on the chosen day. I still list it, because the resolved type carries the period and the Disabled flag, so a screen can show it as expired. It must not override anything, though: otherwise an expired grant would hide the folder's live one and u1 would seem to have nothing. The second grant therefore keeps a null OverridedEntry. This is the case most easily got wrong by hand, and I want the comment on OverridedEntry to say it.

Sub-object rows need a different treatment. SubObjectTypePermission has no period and no disabled flag, so once a row is folded into it nobody can tell that it has expired. Invalid sub-object rows are therefore skipped for the chosen day. For the same reason a valid row is never attached to an invalid grant, since a reader who sees the parent grant disabled would reasonably ignore everything beneath it.

That leaves the question of where a valid sub-object row goes when the member has no valid grant on that object. I create a grant that holds only sub-object values, with a null PermissionId and a zero PermissionValue, and the class summary says so. Such a grant does not override inherited ones. It says nothing about the object's own value, and letting its zero replace an inherited value of 1 would take access away because someone added a right on a sub-object. An ordinary own grant, on the other hand, marks every inherited grant of that member, including one that holds only sub-object values.

Several rows can exist for one member on one object, for instance with consecutive periods. Each row for the object itself becomes its own grant, so none is lost, and the first valid one serves as the overriding grant and as the place for the sub-object values. Two valid rows for the same sub-object type compete for one dictionary key. I keep the first in the order given. Merging the values would need to know whether PermissionValue is a set of flags or a level, and nothing here settles that, so I do not combine numbers anywhere.

The walk upwards has its own traps. An ancestor may be reached through two parents, and then its grants must appear once. Parents may also hold a flat list in which an object appears without its own parents while another instance of the same object has them. I therefore track two things: instances already walked, which stops loops, and the type and identifier pairs already reported, which stops duplicates. ObjectInfo instances are compared by reference for the first, and a Tuple of the two strings serves for the second. A queue gives nearest ancestors first, and a null Parents simply ends that branch.

Matching members does not need a new key. PermissionMember already treats two members as equal when Type and Id match and ignores Name, which is exactly the comparison overriding needs. A small internal factory builds one from those two values. Since a raw row carries no display name, MemberName stays null on the resolved grants and the caller fills it in. PermissionStr is copied for grants on the object but has no counterpart on SubObjectTypePermission, so it is not carried for sub-objects.

Serialization is the main thing I must not disturb. The resolved type is marked MessagePackObject(true), where the member names are the keys, so a new public property would become part of the payload. Everything I introduce is therefore a method, and I leave the constructors alone so that deserialization keeps its choice of constructor. The validity questions are IsInvalid and IsInvalidOn, not a stored state, which also means that a grant kept until the next day still answers correctly.

One limit is deliberate. A parent's grant does not override a grandparent's. The OverridedEntry comment speaks only of an object-level grant, so both inherited grants are listed, in order of distance, each with the ancestor it comes from. If the surrounding program lets nearer ancestors win, it can apply that on this order. Callers that already resolve grants on their own probably exist, and whether their treatment of these corner cases agrees should be checked before they switch over.

Tests should pin down both dated examples above, with the end on the chosen day and on the day before. They should also cover a valid sub-object row beside a disabled grant, a sub-object-only grant that leaves the inherited one without an override, two parents sharing one ancestor, and a loop in Parents. A last one should check that IsInvalid gives the same answer on a raw entry and on the grant made from it, for a null bound on either side and for the Disabled flag.

@@ -4,6 +4,21 @@
 
 namespace MelvoZa.PermCtrl
 {
+    /// <summary>
+    /// The validity rule shared by raw entries and resolved grants.
+    /// </summary>
+    internal static class PermissionPeriod
+    {
+        public static bool IsInvalidOn(bool disabled, DateTime? begin, DateTime? end, DateTime day)
+        {
+            // Only the date parts are compared, so a grant is valid on the whole of its begin and
+            // end days. For example, an end of 09:00 on the given day stays valid until midnight.
+            // A null bound leaves that side open.
+            return disabled || (begin.HasValue && begin.Value.Date > day.Date)
+                || (end.HasValue && end.Value.Date < day.Date);
+        }
+    }
+
     /// <summary>
     /// 权限实体对象, 代表分配, 拒绝的授权
     /// 扩展：组织
@@ -81,17 +96,29 @@
         /// <returns></returns>
         public bool IsInvalid()
         {
-            // Only the date parts are compared with the local DateTime.Today, so a grant is valid
-            // on the whole of its begin and end days. For example, an end of today 09:00 stays
-            // valid until midnight. A null bound leaves that side open.
-            return Disabled || (this.PermissionBegin.HasValue && this.PermissionBegin.Value.Date > System.DateTime.Today)
-                || (this.PermissionEnd.HasValue && this.PermissionEnd.Value.Date < System.DateTime.Today);
+            return IsInvalidOn(System.DateTime.Today);
+        }
+        /// <summary>
+        /// 返回在指定日期是否无效的结果
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInvalidOn(DateTime day)
+        {
+            return PermissionPeriod.IsInvalidOn(Disabled, PermissionBegin, PermissionEnd, day);
+        }
+        /// <summary>
+        /// 是否为针对子对象类别的权限项
+        /// </summary>
+        internal bool IsSubObjectEntry()
+        {
+            return !string.IsNullOrEmpty(SubObjectType);
         }
     }
 
     /// <summary>
     /// A resolved grant as shown for an object. It also carries per-sub-object-type values and may
-    /// point to the entry that overrides it.
+    /// point to the entry that overrides it. A grant that holds only sub-object values has a null
+    /// PermissionId and a zero PermissionValue.
     /// </summary>
     [Serializable]
     [MessagePackObject(true)]
@@ -159,7 +186,7 @@
         /// </summary>
         public Dictionary<string, SubObjectTypePermission> SubObjectPermissions { get; set; }
         /// <summary>        
-        /// 是否继承
+        /// 是否继承, 为true时ObjectType和ObjectId标识授予该权限的上级对象
         /// </summary>
         public bool IsInherit { get; set; }
 
@@ -169,6 +196,7 @@
         public string PermissionStr { get; set; }
         /// <summary>
         /// 该继承项被某对象级授权重载，引用该授权对象
+        /// 无效的对象级授权, 以及仅含子对象权限的授权, 不构成重载
         /// </summary>
         public AssignedPermissionEntry  OverridedEntry { get; set; }
 
@@ -199,6 +227,49 @@
 
             return pe;
         }
+        /// <summary>
+        /// 返回是否无效的结果
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInvalid()
+        {
+            return IsInvalidOn(System.DateTime.Today);
+        }
+        /// <summary>
+        /// 返回在指定日期是否无效的结果
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInvalidOn(DateTime day)
+        {
+            return PermissionPeriod.IsInvalidOn(Disabled, PermissionBegin, PermissionEnd, day);
+        }
+        /// <summary>
+        /// Starts a resolved grant from a raw entry. A sub-object entry only supplies the object
+        /// and the member, because its value belongs in SubObjectPermissions.
+        /// </summary>
+        internal static AssignedPermissionEntry FromEntry(PermissionEntry entry, bool isInherit)
+        {
+            AssignedPermissionEntry grant = new AssignedPermissionEntry
+            {
+                ObjectType = entry.ObjectType,
+                ObjectId = entry.ObjectId,
+                MemberType = entry.MemberType,
+                MemberId = entry.MemberId,
+                IsInherit = isInherit
+            };
+            if (!entry.IsSubObjectEntry())
+            {
+                grant.PermissionId = entry.PermissionId;
+                grant.AliasId = entry.AliasId;
+                grant.PermissionValue = entry.PermissionValue;
+                grant.PermissionBegin = entry.PermissionBegin;
+                grant.PermissionEnd = entry.PermissionEnd;
+                grant.AssignerId = entry.AssignerId;
+                grant.Disabled = entry.Disabled;
+                grant.PermissionStr = entry.PermissionStr;
+            }
+            return grant;
+        }
     }
 
     /// <summary>
@@ -235,6 +306,19 @@
             SubObjectTypePermission pe = (SubObjectTypePermission)MemberwiseClone();
             return pe;
         }
+        /// <summary>
+        /// 由子对象权限项生成
+        /// </summary>
+        internal static SubObjectTypePermission FromEntry(PermissionEntry entry)
+        {
+            return new SubObjectTypePermission
+            {
+                PermissionId = entry.PermissionId,
+                SubObjectType = entry.SubObjectType,
+                AliasId = entry.AliasId,
+                PermissionValue = entry.PermissionValue
+            };
+        }
     }
     /// <summary>
     /// 权限成员
@@ -261,6 +345,13 @@
         /// 成员名称
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Builds the key under which the grants of one member are matched.
+        /// </summary>
+        internal static PermissionMember Create(PermissionMemberType type, string id)
+        {
+            return new PermissionMember { Type = type, Id = id };
+        }
         /// <summary>
         /// Two members are equal when Type and Id match. Name is ignored, so the same member with a
         /// different display name compares equal.
@@ -310,6 +401,114 @@
         /// 父对象列表
         /// </summary>
         public List<ObjectInfo> Parents { get; set; }
+
+        /// <summary>
+        /// Resolves the grants of this object for the given day: its own first, then inherited
+        /// ones, nearest ancestor first. Entries of unrelated objects are ignored. MemberName is
+        /// left for the caller to fill in.
+        /// </summary>
+        public List<AssignedPermissionEntry> ResolvePermissions(IEnumerable<PermissionEntry> entries, DateTime day)
+        {
+            var entriesByObject = new Dictionary<Tuple<string, string>, List<PermissionEntry>>();
+            foreach (PermissionEntry entry in entries)
+            {
+                Tuple<string, string> key = Tuple.Create(entry.ObjectType, entry.ObjectId);
+                if (!entriesByObject.ContainsKey(key))
+                    entriesByObject[key] = new List<PermissionEntry>();
+                entriesByObject[key].Add(entry);
+            }
+
+            var result = new List<AssignedPermissionEntry>();
+            var ownGrants = new Dictionary<PermissionMember, AssignedPermissionEntry>();
+            foreach (ObjectInfo source in SelfAndAncestors())
+            {
+                List<PermissionEntry> sourceEntries;
+                if (!entriesByObject.TryGetValue(Tuple.Create(source.ObjectType, source.ObjectId), out sourceEntries))
+                    continue;
+
+                bool isInherit = source != this;
+                var validGrants = AddGrants(result, sourceEntries, isInherit, day);
+                if (!isInherit)
+                    ownGrants = validGrants;
+            }
+
+            foreach (AssignedPermissionEntry grant in result)
+            {
+                AssignedPermissionEntry ownGrant;
+                if (grant.IsInherit && ownGrants.TryGetValue(PermissionMember.Create(grant.MemberType, grant.MemberId), out ownGrant))
+                    grant.OverridedEntry = ownGrant;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the grants of one object to the result and returns the first valid grant of each
+        /// member. Grants that hold only sub-object values are not returned.
+        /// </summary>
+        private static Dictionary<PermissionMember, AssignedPermissionEntry> AddGrants(
+            List<AssignedPermissionEntry> result, List<PermissionEntry> entries, bool isInherit, DateTime day)
+        {
+            var validGrants = new Dictionary<PermissionMember, AssignedPermissionEntry>();
+            foreach (PermissionEntry entry in entries)
+            {
+                if (entry.IsSubObjectEntry())
+                    continue;
+
+                AssignedPermissionEntry grant = AssignedPermissionEntry.FromEntry(entry, isInherit);
+                result.Add(grant);
+                PermissionMember member = PermissionMember.Create(entry.MemberType, entry.MemberId);
+                if (!grant.IsInvalidOn(day) && !validGrants.ContainsKey(member))
+                    validGrants.Add(member, grant);
+            }
+
+            var hosts = new Dictionary<PermissionMember, AssignedPermissionEntry>(validGrants);
+            foreach (PermissionEntry entry in entries)
+            {
+                // SubObjectTypePermission cannot show that it is invalid, so such entries are left out.
+                if (!entry.IsSubObjectEntry() || entry.IsInvalidOn(day))
+                    continue;
+
+                PermissionMember member = PermissionMember.Create(entry.MemberType, entry.MemberId);
+                AssignedPermissionEntry host;
+                if (!hosts.TryGetValue(member, out host))
+                {
+                    host = AssignedPermissionEntry.FromEntry(entry, isInherit);
+                    hosts.Add(member, host);
+                    result.Add(host);
+                }
+                // The first valid entry of a sub-object type counts.
+                if (!host.SubObjectPermissions.ContainsKey(entry.SubObjectType))
+                    host.SubObjectPermissions.Add(entry.SubObjectType, SubObjectTypePermission.FromEntry(entry));
+            }
+            return validGrants;
+        }
+
+        /// <summary>
+        /// Lists this object and its ancestors, nearest first and each object once.
+        /// </summary>
+        private List<ObjectInfo> SelfAndAncestors()
+        {
+            var found = new List<ObjectInfo>();
+            var foundKeys = new HashSet<Tuple<string, string>>();
+            // Instances are tracked apart from keys: this ends loops, yet still follows the parents
+            // of a second instance that describes an object already found.
+            var walked = new HashSet<ObjectInfo>();
+            var pending = new Queue<ObjectInfo>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                ObjectInfo current = pending.Dequeue();
+                if (!walked.Add(current))
+                    continue;
+                if (foundKeys.Add(Tuple.Create(current.ObjectType, current.ObjectId)))
+                    found.Add(current);
+                if (current.Parents == null)
+                    continue;
+                foreach (ObjectInfo parent in current.Parents)
+                    pending.Enqueue(parent);
+            }
+            return found;
+        }
     }
 
     /// <summary>
